Looking up a table under a key that has no text in the pack does not give a usable answer today. Both `GetDataTable` overloads declare a nullable `DataTable?`, but neither ever returns null: the missing text goes straight to the importer as if it were there. Callers who want to read an optional table cannot simply test the result. Asking a packer or an unpacker for a table with no text under its key should return null, and the documentation of both methods should say so. Tables that are present must come back exactly as now.

The two `GetDataTable` overloads promise one thing in the signature and do another in the body. The return type is `DataTable?`, which tells a caller to expect null in some case. Yet the only return statement in each body hands back `table`, which has just been built with `new DataTable()` and can never be null. The XML documentation does not help either, since it says only that a `DataTable` object is returned.

The cause is the null-forgiving operator on `GetRaw(key)!`. It is needed there only because `GetRaw` can give null, and the comment in the packer overload admits that the text is merely assumed to be present. The operator has no effect at run time, so a null goes on into `importer.Import` as the text to parse. What happens next is up to the importer. Probably it throws, either from an argument check or from a parser; at best it leaves the table empty. None of these tells the caller that the key has no table.

Take a pack that holds a table under "orders" and nothing under "customers", and assume `GetRaw` answers null for an unknown key. Today `GetDataTable("orders")` imports the text and returns the filled table. `GetDataTable("customers")` creates an empty table and an importer, then calls `Import` with null. With the fix, "orders" follows the same path with the same text and the same `DataFormat`, while "customers" returns null before any table or importer is created.

The fix belongs here and not in the importer. `Import` fills a table that it was given in its constructor, so it has no way to say that there should be no table at all. Making it quietly accept null would turn the absent entry into an empty `DataTable`, which is worse: a caller could then not tell a table without rows from one that was never packed. This method knows the key and owns the return value, so it is the right place to decide.

I also considered throwing a clear exception for an unknown key. That would be more explicit than a failure deep inside the import, but it would contradict the declared return type, and every caller with an optional table would need a catch block. Null is what the signature already announces. Because the type stays `DataTable?`, calling code compiles as before and should get no new nullability warnings.

The test has to be for null and nothing wider. It is tempting to treat empty or blank text as absent too, but that would change what happens to an entry that exists, and whether such text is valid depends on the format. So any text that is not null still goes to the importer, and malformed text still fails the way the importer makes it fail. The argument checks come first in both bodies, so a null packer, unpacker or key is still handled there and is not confused with a key that has no entry.

Both overloads need the same treatment, because the unpacker version has the identical assumption and its comment points to the packer one. I thought about a shared private helper, but each body is only a few lines and reads both the text and the format from its own source object, so a helper would save little. Keeping the two side by side also keeps their behaviour easy to compare. The comment about the text being assumed present becomes false and has to go, and the return documentation must name the null case.

One difference is visible to callers: code that relies on an exception for a missing table now gets null and has to test for it. That is the intended outcome, and the nullable type has asked for that test all along. It still has to be checked that `GetRaw` really answers null for an unknown key in both the packer and the unpacker, and does not throw by itself. The operator strongly suggests null, but if one of them throws, that exception would still come through unchanged.

Tests should pin down both overloads separately. For each, an unknown key should give null, and a known key should give a table with the expected columns and rows. A null key should still be rejected and not answered with null. One more case is worth having: present but malformed text must not come back as null, so that nobody later widens the condition and hides broken data behind the answer for a missing table.

@@ -45,20 +45,33 @@
     /// Get a <see cref="DataTable"/> from a formated text (out of <see cref="IDataPacker"/> or just a rapid extension method for the text to table conversion).
     /// </summary>
     /// <param name="dataPacker">The <see cref="IDataPacker"/> object</param>
-    /// <param name="key">The key of table. </param>
-    /// <returns>A <see cref="DataTable"/> object.</returns>
+    /// <param name="key">The key of table. It may be a key that has no entry in the packer.</param>
+    /// <returns>
+    /// A new <see cref="DataTable"/> filled from the text under <paramref name="key"/>,
+    /// or <c>null</c> when there is no text under that key.
+    /// </returns>
+    /// <remarks>
+    /// Only missing text gives <c>null</c>. Text that is present is always imported, so malformed
+    /// text is never reported as a missing table.
+    /// </remarks>
     public static DataTable? GetDataTable(this IDataPacker dataPacker, string key)
     {
         Commons.Check.NotNull(dataPacker, nameof(dataPacker));
         Commons.Check.NotNull(key, nameof(key));
 
+        // No text means no table for this key. An empty table would hide that from the caller,
+        // so it is settled before anything is built.
+        var raw = dataPacker.GetRaw(key);
+        if (raw is null)
+        {
+            return null;
+        }
+
         // A fresh table is built each call, so its columns are inferred from the first imported
         // entry, not from any existing schema.
         DataTable table = new DataTable();
         IDataTableImporter importer = new DataTableImporter(table);
-        // The raw text is assumed present for the key; the null-forgiving operator only silences
-        // the compiler.
-        importer.Import(dataPacker.GetRaw(key)!, dataPacker.DataFormat);
+        importer.Import(raw, dataPacker.DataFormat);
         return table;
     }
 
@@ -66,17 +79,31 @@
     /// Get a <see cref="DataTable"/> from a formated text (out of <see cref="IDataUnpacker"/> or just a rapid extension method for the text to table conversion).
     /// </summary>
     /// <param name="dataUnPackage">The <see cref="IDataUnpacker"/> object</param>
-    /// <param name="key">The key of table. </param>
-    /// <returns>A <see cref="DataTable"/> object.</returns>
+    /// <param name="key">The key of table. It may be a key that has no entry in the package.</param>
+    /// <returns>
+    /// A new <see cref="DataTable"/> filled from the text under <paramref name="key"/>,
+    /// or <c>null</c> when there is no text under that key.
+    /// </returns>
+    /// <remarks>
+    /// Only missing text gives <c>null</c>. Text that is present is always imported, so malformed
+    /// text is never reported as a missing table.
+    /// </remarks>
     public static DataTable? GetDataTable(this IDataUnpacker dataUnPackage, string key)
     {
         Commons.Check.NotNull(dataUnPackage, nameof(dataUnPackage));
         Commons.Check.NotNull(key, nameof(key));
 
-        // Same as the packer overload: a new table with columns inferred from the data.
+        // Same as the packer overload: no text under the key means there is no table to return.
+        var raw = dataUnPackage.GetRaw(key);
+        if (raw is null)
+        {
+            return null;
+        }
+
+        // Also as there: a new table with columns inferred from the data.
         DataTable table = new DataTable();
         IDataTableImporter importer = new DataTableImporter(table);
-        importer.Import(dataUnPackage.GetRaw(key)!, dataUnPackage.DataFormat);
+        importer.Import(raw, dataUnPackage.DataFormat);
         return table;
     }
 }
